Every table structure we build carries greyouts, and a builder cannot even be created without a table repository, although that repository serves only the greyouts. Code that needs just the row, column and sheet headers still has to supply it and pay for the greyout step on each table. Let callers create a builder from the header repositories alone and get a structure with its headers filled and its greyouts left untouched. It should also be possible to ask a builder whether its structures include greyouts, so that "none generated" is not mistaken for "none exist". Existing callers must see no difference.

The builder has two collaborators: a header builder fed by six repositories, and a greyouts builder fed by the table repository alone. The only constructor takes all seven and creates both. In Build, once columns, rows and sheets have been assigned, the greyouts step runs unconditionally and its result goes into Greyouts. So the table repository matters to exactly one assignment, yet nobody can have a builder without it.

That is awkward for any consumer interested only in headers, such as something that lists a table's axes. It has to obtain an ITableRepository it has no use for, and each call runs the greyouts builder and then ignores what came back. How expensive that step is depends on GreyoutsBuilder, which probably queries the repository, but even a cheap step is a needless dependency. The class summary already talks about the caller getting a subset according to what is asked in the constructor, and nothing in the constructor offers such a choice.

I want the choice made at construction, by whether the table repository is handed over. The obvious alternative is a boolean on Build. That would leave the seven-argument constructor as the only way in, so a headers-only caller would still have to find a table repository. Combining the two would be worse: a builder made without the repository could then be asked for greyouts, and I would have to invent an error for that. With a second constructor the combination cannot arise.

I also considered letting callers choose individual orientations, for instance rows without sheets. I am staying away from that. The comment above the greyouts step says the greyout mapper receives the filled structure, so leaving out an orientation could upset the steps that come after it. Dropping the greyouts themselves keeps all three header sets filled exactly as now, which is a much smaller promise to keep.

The six-argument constructor creates the header builder, and the existing one chains to it and then creates the greyouts builder. That keeps a single place where the header builder is set up, and the order of creation stays header first, greyouts second. The field stays null only on the shorter route. Someone who passes null as the seventh argument today gets a GreyoutsBuilder wrapped around null, and that remains so: I test the field, not the repository, so a wiring mistake does not silently turn into a headers-only builder.

Because a consumer may receive a structure from a builder it did not create, I add a read-only IncludesGreyouts property that reports whether the greyouts builder is there. Build uses the same property for its own decision, so the answer given to callers and the actual behaviour cannot drift apart. The step sits inside that condition, still after the three header assignments, since its reason for being there has not changed.

Take a builder created with all seven repositories and call Build with some table code and instance 7. Under the present lines it fills EditableColumns, EditableRows and EditableSheets and then sets Greyouts from the greyouts builder; under the new lines IncludesGreyouts is true and precisely the same assignments happen. Now take the six header repositories only. At present that does not compile, as no constructor accepts them. Afterwards IncludesGreyouts is false, the same call fills the three header properties, and Greyouts keeps whatever a new TableStructure starts with.

That last point is the main edge case. I do not assign an empty value, because the initial value belongs to TableStructure, and it may well be null. The documentation on Build therefore says Greyouts is left as a new structure has it, and the property is there for anyone who must tell the cases apart. It still has to be checked that the table type worked out at the end of the build does not lean on greyouts; I expect it to depend on the headers alone.

Tests should pin down both routes. With seven arguments, IncludesGreyouts is true and Greyouts matches what GreyoutsBuilder returns for the same structure. With six, IncludesGreyouts is false, Greyouts equals that of a fresh TableStructure, and the three header sets match those from a full builder over the same data. A further case with a null table repository should confirm that the seven-argument constructor still reports true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class provides access to all headers and their metrics/memberItems. Headers include the rows, columns, sheets herarchies of members and their properties and metrics.
     /// Can provide the user with the headers wanted / asked in the constructor for a subset of these headers.
+    /// Greyouts are generated only by a builder that is created with a table repository.
     /// </summary>
     public class TableStructureBuilder
     {
@@ -16,7 +17,7 @@
         private HeaderStructureBuilder headerBuilder;
 
         /// <summary>
-        /// defines to generate greyouts structure
+        /// defines to generate greyouts structure, null when the builder generates headers only
         /// </summary>
         private GreyoutsBuilder greyoutsBuilder;
 
@@ -32,15 +33,39 @@
         /// <param name="metricRepository">metric repository instance</param>
         /// <param name="tableRepository">table repository instance</param>
         public TableStructureBuilder(IAxisRepository axisRepository, IOrdinateRepository ordinateRepository, IHierarchyNodeRepository nodeRepository, IDimensionRepository dimensionRepository, IDomainRepository domainRepository, IMetricRepository metricRepository, ITableRepository tableRepository)
+            : this(axisRepository, ordinateRepository, nodeRepository, dimensionRepository, domainRepository, metricRepository)
+        {
+            this.greyoutsBuilder = new GreyoutsBuilder(tableRepository);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableStructureBuilder"/> class.
+        /// Constructor for a builder that generates the headers only, without greyouts
+        /// </summary>
+        /// <param name="axisRepository">axis repository instance</param>
+        /// <param name="ordinateRepository">ordinate repository instance</param>
+        /// <param name="nodeRepository">node repository instance</param>
+        /// <param name="dimensionRepository">dimension repository instance</param>
+        /// <param name="domainRepository">domain repository instance</param>
+        /// <param name="metricRepository">metric repository instance</param>
+        public TableStructureBuilder(IAxisRepository axisRepository, IOrdinateRepository ordinateRepository, IHierarchyNodeRepository nodeRepository, IDimensionRepository dimensionRepository, IDomainRepository domainRepository, IMetricRepository metricRepository)
         {
             // The header builder is reused for all three orientations, and it keeps the current
             // orientation in a field between steps.
             this.headerBuilder = new HeaderStructureBuilder(axisRepository, ordinateRepository, nodeRepository, dimensionRepository, domainRepository, metricRepository);
-            this.greyoutsBuilder = new GreyoutsBuilder(tableRepository);
         }
 
         /// <summary>
-        /// Builder called to generate headers for the tables
+        /// Gets a value indicating whether the structures made by this builder include greyouts
+        /// </summary>
+        public bool IncludesGreyouts
+        {
+            get { return this.greyoutsBuilder != null; }
+        }
+
+        /// <summary>
+        /// Builder called to generate headers for the tables, and their greyouts when <see cref="IncludesGreyouts"/> is true.
+        /// Otherwise the greyouts stay as a new structure has them.
         /// </summary>
         /// <param name="TableCode">Table code to process headers</param>
         /// <param name="instanceID">instance identifier stored on the structure</param>
@@ -56,9 +81,12 @@
             tableStructure.EditableColumns = this.headerBuilder.Build(DPM.DTO.Enums.AxisOrientation.COLUMNS, TableCode);
             tableStructure.EditableRows = this.headerBuilder.Build(DPM.DTO.Enums.AxisOrientation.ROWS, TableCode);
             tableStructure.EditableSheets = this.headerBuilder.Build(DPM.DTO.Enums.AxisOrientation.SHEETS, TableCode);
-            // Greyouts are built after all three header sets, because the greyout mapper receives
-            // the filled structure.
-            tableStructure.Greyouts = this.greyoutsBuilder.Build(tableStructure);
+            if (this.IncludesGreyouts)
+            {
+                // Greyouts are built after all three header sets, because the greyout mapper receives
+                // the filled structure.
+                tableStructure.Greyouts = this.greyoutsBuilder.Build(tableStructure);
+            }
 
 
             TableStructureHelper tbHelper = new TableStructureHelper();
